When the right triangle component cannot finish the triangle, its warning only says that some or all properties could not be deduced. It does not say which angles or edges are still open, or what to supply to close the triangle. Someone who connects only two angles, or only one edge, has to work that out alone. The warning should list the properties that remain unknown by their parameter names and, where the known values make it clear, say what kind of input is missing. Titles, opening sentences, outputs and parameter names should stay as they are.

After solving, the component compares `tt.KnownValues` with six, the full count of three angles and three edges. If fewer are known, it raises one of two warnings depending on whether `solved` is zero. Both carry a fixed sentence. By then the component knows exactly which properties are open, because the lines that fill the outputs ask `tt.HasAB`, `tt.HasBC` and `tt.HasCA` individually. None of that reaches the message, so the user has to look through the outputs for the empty ones and then recall the trigonometry.

For a right triangle the advice can be precise, which makes it worth giving. The right angle at A is always known. Angles alone fix only the shape, so any set without an edge needs a length. One edge alone fixes only a size, so it needs a second edge or one of the two free angles. With nothing given, both are needed. Those three situations are the only ones where an input is truly missing, so a small decision on the number of known edges and on whether B or C is known covers them.

The advice should rest on the state after solving and not on which inputs are connected. An angle that has just been deduced is no longer something to ask for, and the list of unknowns should agree with the outputs that stay empty. Passing the solved `tt` into two small static helpers does that, with no extra bookkeeping of the inputs in `Process`.

One alternative is to fold the hint into the two existing sentences, one wording per branch. That does not work, because the branches split on whether anything was deduced, not on what is missing. Giving B and C both and giving one edge alone may well both land in the branch where `solved` is zero, yet the first needs a length and the second can be closed by an angle. So I keep the title and opening sentence of each branch and append the same computed advice to both.

Take angle B at 30 degrees and nothing else. The solver presumably finds C as 60 degrees, so three of six values are known and `solved` is above zero. The present warning is "Underconstrained Inputs" with "Not all triangle properties could be deduced from the given inputs." With the new text that sentence is followed by "Still unknown: Edge AB, Edge BC, Edge CA. Supply the length of any one edge to complete the triangle." Angle C is not in the list, because it has been found.

Now take AB equal to 3 and nothing else. I expect nothing to be deduced, which today gives "Unsolveable Inputs" and "No unknown properties could be deduced from the given inputs." The new message adds "Still unknown: Angle B, Angle C, Edge BC, Edge CA. Supply a second edge or one angle to complete the triangle." With no inputs at all, the list holds all five properties and the hint asks for one edge and either a second edge or one angle.

There is one combination to be careful with. An edge with an angle, or two edges, determine a right triangle on paper, so the solver should reach six and no warning should appear. If it still stops short for some numeric reason, asking for another input would be misleading. The hint is therefore empty there, and the message only lists what is unknown. I would rather say less than give advice that contradicts the geometry.

The message is only useful if its names match the parameters. "Angle B" and the other four names are currently written as literals once among the inputs and again among the outputs, and the warning would be a third copy. I put them in private constants and use those in all three places. The strings are identical, so parameter names, short codes, descriptions, access and order do not change. The migration code that creates this component through its parameterless constructor is unaffected as well.

What does change for someone using the component is the body of the two warnings, which becomes longer. The condition for raising them, their titles and the values sent to the outputs stay the same. The header comment says partial solutions add a warning, and it should now also say what that warning contains.

A test should pin the appended text for no input, for B alone, for B and C together, and for one edge alone, and check that a complete case such as B with BC raises no warning. It should also confirm that a deduced angle is missing from the unknowns, since that separates reading the solved state from reading the connections. How many values the solver reports for each case still has to be checked against the solver itself, because that decides which of the two titles appears.

@@ -2,8 +2,9 @@
  * Solves a right triangle whose right angle sits at corner A. Any subset of angles B and C and
  * edges AB, BC and CA may be given; each missing one becomes NaN in a FlatTriangleTrigonometry,
  * which is then validated, solved and read back. Input errors stop the run, while partial
- * solutions still output every value that became known and add a warning. Custom attributes
- * replace the component body with a triangle diagram.
+ * solutions still output every value that became known and add a warning, which lists the values
+ * still unknown and suggests what to supply. Custom attributes replace the component body with a
+ * triangle diagram.
  */
 using System.Linq;
 using Grasshopper2.Components;
@@ -20,6 +21,14 @@
   [IoId("00000000-7dea-4a27-948d-e9a37c71183a"), Author("ObleDor")]
   public sealed class RightTriangleTrig : Component
   {
+    // Shared by the inputs, the outputs and the warnings, so that a warning always refers to a
+    // property by its parameter name.
+    private const string AngleBName = "Angle B";
+    private const string AngleCName = "Angle C";
+    private const string EdgeABName = "Edge AB";
+    private const string EdgeBCName = "Edge BC";
+    private const string EdgeCAName = "Edge CA";
+
     public RightTriangleTrig() : base(new Nomen("Right Triangle Trig", "Solve the missing properties of a right triangle, based on the known properties.",
         "Maths", "Trig", 30, Rank.Obscure)) { }
     public RightTriangleTrig(IReader reader) : base(reader) { }
@@ -31,20 +40,20 @@
 
     protected override void AddInputs(InputAdder inputs)
     {
-      inputs.AddAngle("Angle B", "B", "Optional angle of the triangle B corner.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MayBeMissing);
-      inputs.AddAngle("Angle C", "C", "Optional angle of the triangle C corner.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MayBeMissing);
-      inputs.AddNumber("Edge AB", "ab", "Optional length of the triangle AB edge.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MayBeMissing);
-      inputs.AddNumber("Edge BC", "bc", "Optional length of the triangle BC edge.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MayBeMissing);
-      inputs.AddNumber("Edge CA", "ca", "Optional length of the triangle CA edge.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MayBeMissing);
+      inputs.AddAngle(AngleBName, "B", "Optional angle of the triangle B corner.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MayBeMissing);
+      inputs.AddAngle(AngleCName, "C", "Optional angle of the triangle C corner.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MayBeMissing);
+      inputs.AddNumber(EdgeABName, "ab", "Optional length of the triangle AB edge.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MayBeMissing);
+      inputs.AddNumber(EdgeBCName, "bc", "Optional length of the triangle BC edge.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MayBeMissing);
+      inputs.AddNumber(EdgeCAName, "ca", "Optional length of the triangle CA edge.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MayBeMissing);
 
     }
     protected override void AddOutputs(OutputAdder outputs)
     {
-      outputs.AddAngle("Angle B", "B", "Solved angle of the triangle B corner.", Grasshopper2.Parameters.Access.Item);
-      outputs.AddAngle("Angle C", "C", "Solved angle of the triangle C corner.", Grasshopper2.Parameters.Access.Item);
-      outputs.AddNumber("Edge AB", "ab", "Solved length of the triangle AB edge.", Grasshopper2.Parameters.Access.Item);
-      outputs.AddNumber("Edge BC", "bc", "Solved length of the triangle BC edge.", Grasshopper2.Parameters.Access.Item);
-      outputs.AddNumber("Edge CA", "ca", "Solved length of the triangle CA edge.", Grasshopper2.Parameters.Access.Item);
+      outputs.AddAngle(AngleBName, "B", "Solved angle of the triangle B corner.", Grasshopper2.Parameters.Access.Item);
+      outputs.AddAngle(AngleCName, "C", "Solved angle of the triangle C corner.", Grasshopper2.Parameters.Access.Item);
+      outputs.AddNumber(EdgeABName, "ab", "Solved length of the triangle AB edge.", Grasshopper2.Parameters.Access.Item);
+      outputs.AddNumber(EdgeBCName, "bc", "Solved length of the triangle BC edge.", Grasshopper2.Parameters.Access.Item);
+      outputs.AddNumber(EdgeCAName, "ca", "Solved length of the triangle CA edge.", Grasshopper2.Parameters.Access.Item);
     }
     protected override void Process(Grasshopper2.Components.IDataAccess access)
     {
@@ -76,8 +85,9 @@
       // "partly deduced".
       if (tt.KnownValues < 6)
       {
-        if (solved == 0) access.AddWarning("Unsolveable Inputs", "No unknown properties could be deduced from the given inputs.");
-        else  access.AddWarning("Underconstrained Inputs", "Not all triangle properties could be deduced from the given inputs.");
+        string advice = DescribeUnknowns(tt) + SuggestInputs(tt);
+        if (solved == 0) access.AddWarning("Unsolveable Inputs", "No unknown properties could be deduced from the given inputs." + advice);
+        else  access.AddWarning("Underconstrained Inputs", "Not all triangle properties could be deduced from the given inputs." + advice);
       }
       // A given angle is sent back unchanged so it keeps its own unit. Only a solved angle is
       // built from radians and passed through Angle.MatchUnit with AngleKind.Degree.
@@ -92,6 +102,35 @@
       if (tt.HasCA) access.SetItem(4, tt.CA);
     }
 
+    /// <summary>
+    /// Lists the properties that are still unknown after solving, by parameter name.
+    /// </summary>
+    private static string DescribeUnknowns(FlatTriangleTrigonometry tt)
+    {
+      var properties = new (bool Known, string Name)[]
+      {
+        (tt.HasB, AngleBName),
+        (tt.HasC, AngleCName),
+        (tt.HasAB, EdgeABName),
+        (tt.HasBC, EdgeBCName),
+        (tt.HasCA, EdgeCAName)
+      };
+      return " Still unknown: " + string.Join(", ", properties.Where(p => !p.Known).Select(p => p.Name)) + ".";
+    }
+    /// <summary>
+    /// Suggests which kind of input would complete a partly solved triangle.
+    /// </summary>
+    private static string SuggestInputs(FlatTriangleTrigonometry tt)
+    {
+      bool hasAngle = tt.HasB || tt.HasC;
+      int edges = (tt.HasAB ? 1 : 0) + (tt.HasBC ? 1 : 0) + (tt.HasCA ? 1 : 0);
+      if (edges == 0 && hasAngle) return " Supply the length of any one edge to complete the triangle.";
+      if (edges == 0) return " Supply one edge and either a second edge or one angle to complete the triangle.";
+      if (edges == 1 && !hasAngle) return " Supply a second edge or one angle to complete the triangle.";
+      // Any other combination already determines a right triangle, so no input is missing.
+      return string.Empty;
+    }
+
   }
 
 }
